The big-boss data center gives no sign of what it does with its notifications. A match-finish notification that arrives while no match is expected vanishes without a trace, and so does a forwarded event that has no listener. When attack mecha ids are saved before any player info is stored, all we get is a bare null reference exception.

Please make these cases visible in the Unity console, including why a match result was ignored, along with match status changes and mecha id updates. Stored data, forwarded events, getters and exceptions must behave exactly as they do now.

The match-finish handler stores its payload and forwards an event only while `isMatching` is true. When the flag is false, the `if` has no `else`, so the notification disappears and nothing records that it ever came. From the player's side that probably looks like a match search that never ends, and the console cannot tell it apart from a notification the server never sent.

The flag can be false for three different reasons. It starts as false, so matching may never have been started. The handler clears it when it accepts a result, so a second notification for the same match is refused on purpose. `SetMatchStatus(false)` also clears it, and I know the big-boss manager calls that method with both true and false. A message that only says "ignored" would leave the reader guessing between a harmless duplicate and a result that arrived after matching was stopped, so the reason has to be part of the text.

I therefore keep a short string, `notMatchingReason`, next to the flag. It starts as "matching has not been started yet", and it is replaced when a result is accepted or when `SetMatchStatus` really turns matching off. An enum would work too, but the value is only ever concatenated into a log line and no logic branches on it, so a string is enough. While `isMatching` is true the string may be stale, which is harmless because only the refusing branch reads it.

The condition in `SetMatchStatus` needs some care. If a result has just been accepted and a caller then passes false as routine cleanup, the flag is already false and nothing changes. Overwriting the reason at that point would blame the cleanup call for a duplicate that was really refused because a result had already been accepted. So the reason changes only when `isMatching` is true and `isMatch` is false.

I also count the refused notifications in `ignoredMatchFinishCount` and reset the count when `SetMatchStatus(true)` is called. One refused duplicate and a steady stream of them point to different faults, and the number makes that clear without counting console lines. Calling `SetMatchStatus(true)` twice in a row loses nothing, because the count can only grow while the flag is false, so it is already zero at the second call.

Take a concrete sequence: `SetMatchStatus(true)`, then two match-finish notifications. Under the present lines the first is stored and forwarded if someone listens, and the second leaves no trace. Under the new lines the console first shows "match status False -> True", then a line for the forwarded event, and then a warning that the second notification was ignored because a result was already accepted for this match, with a count of 1. `machFinish` holds the first payload in both versions.

The second silent spot is the forwarding itself. All three handlers ask `CheckListener` before they call `Send`, and when the answer is no, nothing says so. The same pair of calls appears three times with only the key changing, so I put it into one private method, `ForwardEvent`, instead of writing the same log lines three times. The keys stay as literals in the handlers, and the order stays the same: store the payload, check for a listener, then send.

I considered having `ForwardEvent` always send and leaving the listener question to the event manager, but the existing check suggests that sending without a listener is not safe or at least not wanted. I keep the check and only report its negative result. The sending line is written before `Send`, so if a listener throws, the console still shows which event was on its way.

The severity levels follow what happens to the payload. A refused match-finish notification is lost for good, so it gets a warning. An event without a listener gets a plain log line, because the payload is already in its field and can still be read, and the `CheckListener` guard shows that this case is tolerated. Status changes and mecha id updates are plain lines as well. Every message starts with the same tag, so the console can be filtered to this feature.

`UpdateAttackMechaIds` is the third spot. It dereferences `myInfo` immediately, so calling it before an info object is stored throws a `NullReferenceException` that does not say which step was missed. I write an error naming `UpdateMyInfo` and then let the dereference throw as before. Returning early would be friendlier, but it would turn a visible failure into a save that silently does nothing, and callers would no longer get the exception they get today.

On the successful path I log the number of ids before and after the replacement. If the cached list holds three ids and the response carries two, the present code swaps them without a word, while the new code also prints "3 -> 2". A result of zero after a save is then easy to spot. `Count` is read before `Clear`, and if the list itself were null, that read would throw the same kind of exception that `Clear` throws now. I call `UnityEngine.Debug` by its full name, so no new import can clash with a type called `Debug` in the namespaces already in use.

A test should pin down the behaviour first: a refused notification leaves `machFinish` untouched and sends nothing, an accepted one clears the flag, and the early `UpdateAttackMechaIds` call still throws. It should then check the reason in the warning for each of the three cases, plus the sequence of an accepted result, a redundant `SetMatchStatus(false)` and a duplicate, which must still report the accepted result. Finally, it should check that the count starts again at 1 for the first refusal after another `SetMatchStatus(true)` has been followed by an accepted result.

@@ -54,6 +54,22 @@
         /// handler accepts a notification only while it is true.
         /// </summary>
         private bool isMatching = false;
+
+        /// <summary>
+        /// Prefix of every console line written here, so that the big-boss lines can be filtered.
+        /// </summary>
+        private const string LogTag = "[ImBigBoss] ";
+
+        /// <summary>
+        /// Says why isMatching is false. It is used only in log text and may be out of date while
+        /// isMatching is true.
+        /// </summary>
+        private string notMatchingReason = "matching has not been started yet";
+
+        /// <summary>
+        /// Number of match-finish notifications ignored since the last SetMatchStatus(true).
+        /// </summary>
+        private int ignoredMatchFinishCount = 0;
         #endregion
 
         #region callback
@@ -66,35 +82,66 @@
             {
                 isMatching = false;
 
+                notMatchingReason = "a result was already accepted for this match";
                 machFinish = notify;
 
                 // The forwarded event carries no payload; listeners read the stored notification
                 // through GetMatchFinishData. It is sent only when at least one listener is
                 // registered for that key.
-                if (CaltariaUnityEventManager.CheckListener("ImBigBossEventOnMatchFinishChanged"))
-                    CaltariaUnityEventManager.Send("ImBigBossEventOnMatchFinishChanged");
+                ForwardEvent("ImBigBossEventOnMatchFinishChanged");
             }
+            else
+            {
+                // The payload is lost here, so this is a warning and not a plain log line.
+                ignoredMatchFinishCount++;
+                UnityEngine.Debug.LogWarning(LogTag + "match-finish notification ignored: " + notMatchingReason
+                    + ", ignored so far: " + ignoredMatchFinishCount);
+            }
         }
 
         private void OnDataNotifyImBigBossDrawCardUpdateChanged(DataNotifyImBigBossDrawCardUpdateChanged notify)
         {
             drawCard = notify;
 
-            if (CaltariaUnityEventManager.CheckListener("ImBigBossEventDrawCardUpdateChanged"))
-                CaltariaUnityEventManager.Send("ImBigBossEventDrawCardUpdateChanged");
+            ForwardEvent("ImBigBossEventDrawCardUpdateChanged");
         }
 
         private void OnDataNotifyImBigBossStartFightUpdateChanged(DataNotifyImBigBossStartFightUpdateChanged notify)
         {
             startFight = notify;
 
-            if (CaltariaUnityEventManager.CheckListener("ImBigBossEventStartFightUpdateChanged"))
-                CaltariaUnityEventManager.Send("ImBigBossEventStartFightUpdateChanged");
+            ForwardEvent("ImBigBossEventStartFightUpdateChanged");
+        }
+
+        /// <summary>
+        /// Sends the event without an argument if a listener is registered for the key, and logs
+        /// whether it was sent. Handlers must store their payload before calling this.
+        /// </summary>
+        private void ForwardEvent(string eventKey)
+        {
+            if (!CaltariaUnityEventManager.CheckListener(eventKey))
+            {
+                UnityEngine.Debug.Log(LogTag + eventKey + " not sent: no listener is registered, the data is stored");
+                return;
+            }
+
+            // Logged before sending, so the line is there even if a listener throws.
+            UnityEngine.Debug.Log(LogTag + "sending " + eventKey);
+            CaltariaUnityEventManager.Send(eventKey);
         }
         #endregion
 
         public void SetMatchStatus(bool isMatch)
         {
+            // Only a real change from matching to not matching replaces the reason, so a repeated
+            // SetMatchStatus(false) does not hide that a result was already accepted.
+            if (isMatching && !isMatch)
+                notMatchingReason = "matching was stopped by SetMatchStatus(false)";
+
+            if (isMatch)
+                ignoredMatchFinishCount = 0;
+
+            UnityEngine.Debug.Log(LogTag + "match status " + isMatching + " -> " + isMatch);
             isMatching = isMatch;
         }
         
@@ -104,8 +151,15 @@
         /// </summary>
         public void UpdateAttackMechaIds(ImBigBossSaveAttackMechasProtoBufResponse resp)
         {
+            // The access below still throws in this case; the log line names the missing step.
+            if (myInfo == null)
+                UnityEngine.Debug.LogError(LogTag + "cannot update attack mecha ids: no info object is stored, UpdateMyInfo has to run first");
+
+            int previousCount = myInfo.attackMechaIds.Count;
             myInfo.attackMechaIds.Clear();
             myInfo.attackMechaIds.AddRange(resp.mechaIds);
+
+            UnityEngine.Debug.Log(LogTag + "attack mecha ids replaced, count " + previousCount + " -> " + myInfo.attackMechaIds.Count);
         }
 
         /// <summary>
